The book download is covered only on its happy path: Yes is clicked, the bundle arrives and loads. Nothing checks what happens when a reader declines a book's download, when the network is gone at the moment they accept, or when they come back to a book they have already fetched. Those are the paths where a bug would quit the app, leave a half-written bundle, keep the download mark wrong or ask again for a book already on disk. The tests should pin each of them down, alongside the start-up cases that already have the same coverage.

The start-up update has three kinds of case here: declined (BtnNo, the app quits and no DLC folder exists), accepted (progress, nine books, no second question after a reboot) and offline (a prompt for about three seconds, then the guide, and still no DLC folder). The book download, which goes through the same UICheckBox and the same UIDownload progress, has only the accepted case, in BookDownloadsOnYesOpensAndLoadsFromItsBundle. That asymmetry is the gap I want to close: the book path has its own decline, its own offline failure and its own "already have it" state, and none of them is tested.

What a book download does today, as far as the test shows, is this. From the shelf, after searching "Bird", Slot1 carries an active Download child. Clicking Slot1 brings up UICheckBox. BtnYes starts the fetch, progress runs strictly between 0 and 1, and CurrentBook becomes birdcards. The bundle lands at DLC/Package_birdcards.assetbundle, which the test later deletes to prove the cache.

The first new case is the decline. At start-up BtnNo means "quit", and it would be easy for the book prompt to share that handler by mistake, so the test should assert that Engine.QuitRequested stays false after BtnNo on a book. It should also assert that the bundle file does not exist, that the number of files under the data folder is the same as just before Slot1 was clicked, and that Slot1/Download is still active, so the reader can change their mind later. I count files across the whole data folder with the same Directory.GetFiles call that PathsLeavingTheDlcFolderAreRefusedAndNothingIsWritten already uses, which catches a stray version file as well as the bundle.

I deliberately do not assert anything about DataPool.Instance.CurrentBook in the decline and offline cases. Serve sets ResPool.waitForCheck by hand "as a fresh process has it", which tells me Game.Boot probably does not reset every singleton, so CurrentBook could still hold birdcards from an earlier test in the same run. An assertion on it could pass or fail depending on order. The file on disk and the download mark are state that belongs to this test's own fresh data folder, so they are the safer witnesses.

The second new case is the offline book download. It mirrors OfflineDownloadPromptsThreeSecondsAndSkips: the network goes off after the prompt is shown, BtnYes is clicked, and UIPrompt must appear and vanish after between 2.9 and 3.1 seconds of Time.time. Afterwards no bundle may exist and the Download mark must still be active. Because the three-second prompt check is now needed twice, I lift those four lines into a helper, PromptedThreeSeconds, and have the start-up offline test call it; its assertion stays the same InRange(Time.time - shown, 2.9f, 3.1f), followed by the same wait for UIGuide and the same check that DLC does not exist.

The third new case is the return to a fetched book. After a successful download the test reboots with the same data folder, as the first test already does for the start-up update, waits for UIBookShelf and searches again. Now Slot1/Download must be inactive. Then the network is switched off and Slot1 clicked. If the app wrongly believed the book was missing it would show UICheckBox, and if it tried to fetch anything it would show UIPrompt once the request failed. So the test runs until either of those shows or sixty frames have passed, and then asserts neither is shown.

The sixty-frame bound needs a word. Game.Until with a condition that is already true would return without running any frames, which would make "nothing showed up" meaningless. Counting frames inside the condition forces the engine to tick, and stopping early if a panel appears keeps the failing case fast. With the current lines there is no such case at all, so an app that re-prompts for an installed book passes every test; with the new one, a re-prompt makes Game.Shows("UICheckBox") true and the assertion fails.

Going offline for that click also answers a question the existing cache check only half answers. Today the test deletes the bundle and loads "owl" again, proving ResPool keeps the loaded bundle in memory. It says nothing about the bundle on disk being used after a restart, when that memory is gone. The restart case covers exactly that, and going offline is the cheapest way to be sure the server is not quietly consulted.

For the reboot I need to search the shelf without going through the guide. Search currently begins with Shown("UIGuide") and a click on Btn_Start, which only happens on the first run; the first test shows that after a reboot the shelf comes up directly. So I split the last two lines of Search, the "type Input_Search Bird" and the wait for "Bird Cards", into FindBirdCards, and Search calls it. Search behaves exactly as before.

Likewise the three lines that every book test starts with, asserting the Download mark, clicking Slot1 and waiting for the prompt, become OpenBirdCards. The existing book test calls it, so its assertion that the mark is active before the click is kept, not dropped. The bundle path, written out once today, is now needed in four tests, so a one-line Bundle(data) wraps DLC(data, "Package_birdcards.assetbundle"). In the existing test I also assert that the bundle exists before deleting it; File.Delete on a missing file throws nothing, so today the "stays cached" step would pass even if the download had written the bundle somewhere else entirely.

An example makes the file-count check concrete. After Update on a fresh folder, the path test shows four files: PlayerPrefs.json and the update's three. In the decline case the count is taken on the shelf, after the guide, and must be identical after BtnNo; a bundle or a partial file left behind would make it five and fail. In the accepted case the same folder gains Package_birdcards.assetbundle, which Bundle(data) now asserts by name.

I considered driving these cases from a second, changed server folder to test a book update rather than a first download, but Serve does not hand back its root and the list format is only visible through the single replacement it does on "[\n  { \"path\"". That would be guessing at the stored format, which I would rather not rest a test on. The three cases chosen use only the panels, buttons, console commands and paths the file already drives.

Nothing about the existing tests' expectations changes: the helpers hold the very same calls, in the same order, with the same bounds, and one assertion is added. The new tests each start from Serve and Update like the existing book test, so they need no new fixtures and stay independent of each other's order.

@@ -57,9 +57,34 @@
             Shown("UIGuide");
             App.Execute("click Btn_Start");
             Shown("UIBookShelf");
+            FindBirdCards();
+        }
+
+        /// <summary>Searches the shelf on show for Bird Cards.</summary>
+        static void FindBirdCards()
+        {
             App.Execute("type Input_Search Bird");
             Game.Until(() => Game.Shows("\"Bird Cards\""));
         }
+
+        /// <summary>Clicks Bird Cards, not yet fetched, and waits for its download to be offered.</summary>
+        static void OpenBirdCards()
+        {
+            Assert.True(App.Find("Slot1/Download").activeInHierarchy);
+            App.Execute("click Slot1");
+            Shown();
+        }
+
+        /// <summary>The prompt shows, then hides after three seconds.</summary>
+        static void PromptedThreeSeconds()
+        {
+            Game.Until(() => Game.Shows("UIPrompt"));
+            float shown = Time.time;
+            Game.Until(() => !Game.Shows("UIPrompt"));
+            Assert.InRange(Time.time - shown, 2.9f, 3.1f);
+        }
+
+        static string Bundle(string data) { return DLC(data, "Package_birdcards.assetbundle"); }
 
         [Fact]
         public void UpdateAtStartQuitsOnNoDownloadsOnYesAndIsNotAskedAgain()
@@ -89,9 +114,7 @@
             using var server = Serve();
             var data = Update(server);
             Search();
-            Assert.True(App.Find("Slot1/Download").activeInHierarchy);
-            App.Execute("click Slot1");
-            Shown();
+            OpenBirdCards();
             App.Execute("click BtnYes");
             Progress(() => DataPool.Instance.CurrentBook?.res_id == "birdcards");
 
@@ -103,7 +126,8 @@
             Game.Until(() => root != null && owl != null);
             Assert.Equal("owl", root.transform.GetChild(0).GetComponent<ImageTargetBehaviour>().TrackableName);
             // The bundle stays cached.
-            File.Delete(DLC(data, "Package_birdcards.assetbundle"));
+            Assert.True(File.Exists(Bundle(data)));
+            File.Delete(Bundle(data));
             owl = null;
             ResPool.Instance.Load<GameObject>("birdcards", ResType.Package, g => owl = g, "owl");
             Game.Until(() => owl != null);
@@ -115,6 +139,29 @@
         }
 
         [Fact]
+        public void DownloadedBookOpensAfterRestartOfflineWithoutAsking()
+        {
+            using var server = Serve();
+            var data = Update(server);
+            Search();
+            OpenBirdCards();
+            App.Execute("click BtnYes");
+            Progress(() => DataPool.Instance.CurrentBook?.res_id == "birdcards");
+            Assert.True(File.Exists(Bundle(data)));
+
+            Game.Boot(data, server.Url);
+            Shown("UIBookShelf");
+            FindBirdCards();
+            Assert.False(App.Find("Slot1/Download").activeInHierarchy);
+            App.Execute("network off");
+            App.Execute("click Slot1");
+            int frames = 0;
+            Game.Until(() => ++frames == 60 || Game.Shows("UICheckBox") || Game.Shows("UIPrompt"));
+            Assert.False(Game.Shows("UICheckBox"));
+            Assert.False(Game.Shows("UIPrompt")); // nothing is fetched
+        }
+
+        [Fact]
         public void OfflineDownloadPromptsThreeSecondsAndSkips()
         {
             using var server = Serve();
@@ -122,12 +169,39 @@
             Shown();
             App.Execute("network off");
             App.Execute("click BtnYes");
-            Game.Until(() => Game.Shows("UIPrompt"));
-            float shown = Time.time;
-            Game.Until(() => !Game.Shows("UIPrompt"));
-            Assert.InRange(Time.time - shown, 2.9f, 3.1f);
+            PromptedThreeSeconds();
             Game.Until(() => Game.Shows("UIGuide"));
             Assert.False(Directory.Exists(DLC(data))); // no file, no new version
+        }
+
+        [Fact]
+        public void OfflineBookDownloadPromptsThreeSecondsAndKeepsTheDownloadMark()
+        {
+            using var server = Serve();
+            var data = Update(server);
+            Search();
+            OpenBirdCards();
+            App.Execute("network off");
+            App.Execute("click BtnYes");
+            PromptedThreeSeconds();
+            Assert.False(File.Exists(Bundle(data)));
+            Assert.True(App.Find("Slot1/Download").activeInHierarchy);
+        }
+
+        [Fact]
+        public void BookDownloadOnNoFetchesNothingAndDoesNotQuit()
+        {
+            using var server = Serve();
+            var data = Update(server);
+            Search();
+            int files = Directory.GetFiles(data, "*", SearchOption.AllDirectories).Length;
+            OpenBirdCards();
+            App.Execute("click BtnNo");
+            Game.Until(() => !Game.Shows("UICheckBox"));
+            Assert.False(Engine.QuitRequested);
+            Assert.False(File.Exists(Bundle(data)));
+            Assert.Equal(files, Directory.GetFiles(data, "*", SearchOption.AllDirectories).Length);
+            Assert.True(App.Find("Slot1/Download").activeInHierarchy);
         }
 
         [Fact]
